Every folder lookup in KnownPathManager repeats the same block: a local initialised to an empty string, a try around Environment.GetFolderPath, a bare catch that assigns a fixed C: path, and a return. Only the special folder and the fallback differ, yet each method carries about a dozen lines. This makes the fallbacks hard to compare and makes it easy to get one wrong when a folder is added. The rule should live in one place, with each method showing only its folder and fallback. Every public method must return exactly what it returns today.

The class has six public methods. Five of them have the same shape. Each declares `folderPath` as `string.Empty`. Inside a try it assigns the result of `Environment.GetFolderPath` for one `Environment.SpecialFolder` value. A bare catch assigns a hard-coded path on drive C, and the method then returns `folderPath`. The five pairs are CommonApplicationData with `C:\ProgramData`, ProgramFiles with `C:\Program Files`, ProgramFilesX86 with `C:\Program Files (x86)`, Windows with `C:\Windows`, and System with `C:\Windows\System32`. The sixth method, `GetTempPath`, is different on purpose. It combines LocalApplicationData with "Temp" inside the try, and its catch returns an empty string instead of a literal.

The problem is duplication, not a wrong result. The only things that vary are the enum value and the fallback string, and both are buried in boilerplate. A reader who wants to check whether every fallback matches its folder has to scan five copies of the same try/catch. The blocks have also drifted in whitespace: one has a stray blank line with trailing spaces, another a whitespace-only line containing a tab. That is a sign they were copied and patched by hand. The explanation of the empty-string behaviour sits only in `GetProgramDataPath`, with a note that "the same holds for every method here". That sentence is the clearest sign that the rule belongs in one place.

I plan a single private static helper, `GetFolderPathOrDefault`, that takes the special folder and the fallback path. It returns `Environment.GetFolderPath(folder)` from inside a try and returns the fallback from a bare catch. Each of the five methods then becomes one return statement naming its folder and its literal. The helper is static because the class keeps no state. Being private, it changes nothing that other code can see.

The catch stays bare rather than narrowing to `Exception` or to specific types. The current methods swallow anything `GetFolderPath` throws and substitute the literal. Narrowing the catch would let some failure escape that today is turned into a fallback, and a refactor must not change that. For the same reason, the helper does not treat an empty return as a failure. Today an empty result from `GetFolderPath` is passed straight through, and the existing comment says so explicitly.

I considered routing `GetTempPath` through the helper too, and decided against it. The obvious form would fetch LocalApplicationData with an empty fallback and then call `Path.Combine(folder, "Temp")`. That changes behaviour: when `GetFolderPath` throws, the current method returns an empty string, but the combined form would return the relative path "Temp". Keeping the exception case exact would need a null sentinel plus a second try around `Path.Combine`, because the existing try also covers `Path.Combine` throwing. That would be longer than the method is now. So `GetTempPath` keeps its own try/catch and its comments. Its remark that only it falls back to an empty string instead of a literal is still true.

I also considered having the helper take a delegate so it could wrap arbitrary work, which would cover the temp case. That is more general than this file needs, and it would make the five simple cases harder to read. A two-argument helper that mirrors the enum-plus-literal pairs says exactly what the class does.

The comments have to move with the code. The paragraph in `GetProgramDataPath` explains that `GetFolderPath` returns an empty string instead of throwing for a missing folder, and that the fallback therefore covers only exceptions. It moves into the helper, where it describes the single place that behaviour lives. The phrase about "every method here" becomes unnecessary, since the helper is the only place the rule applies. The remark that the fallback literals assume Windows is on drive C stays at the first call site, `GetProgramDataPath`, above the first literal, so it keeps its current position and meaning. I also give the helper a short summary comment in the style of the existing `<summary>` tags.

Here is how the two versions compare. Take `GetWindir` on a machine where `GetFolderPath(Environment.SpecialFolder.Windows)` throws. Today the catch assigns `@"C:\Windows"` and the method returns it. With the helper, the exception is caught inside `GetFolderPathOrDefault`, which returns its `fallbackPath` argument `@"C:\Windows"`, and `GetWindir` returns that value. Now take `GetProgramFilesX86Path` in a case where `GetFolderPath` returns an empty string. Today no exception occurs, `folderPath` becomes the empty string, and that is returned. With the helper, the try returns the empty string directly and the fallback is never used. Both cases give identical results.

For callers, nothing observable changes. The public method names, return types and the `[Export]` and `[PartCreationPolicy(CreationPolicy.Shared)]` attributes stay the same. `LanguageMapping` builds a `KnownPathManager` directly and appends a subfolder to `GetProgramDataPath()`. `VGNotification` and `EulaBL` get the shared instance through the application service and call the same methods. All of them receive the same strings as before. No exception that used to be swallowed now escapes, and none that used to escape is now swallowed, because the set of statements inside each try is unchanged. `GetFolderPath` was the only call in those try blocks, and the assignment to a local cannot throw.

A few edge cases need checking. The helper returns directly from the try and the catch, so it needs no local initialised to `string.Empty`. Every path through it returns either the `GetFolderPath` result or the fallback. The compiler accepts this because both branches return. No new import is needed: `Environment` comes from `System`, which is already imported, and `System.IO` stays for `Path.Combine` in `GetTempPath`.

A test should pin down, for each of the five methods, that on a normal machine the result equals `Environment.GetFolderPath` for the matching special folder. This confirms that each method passes the right enum value to the helper, which is the mistake a consolidation like this could most easily introduce. The fallback branch is hard to reach from a test because `GetFolderPath` rarely throws. If the test suite can reach private members, a direct test of the helper could check that an empty `GetFolderPath` result is returned as is and not replaced. `GetTempPath` is untouched, but a test asserting that it ends with "Temp" on a normal machine would guard against anyone later folding it into the helper in the lossy way described above.

@@ -19,52 +19,18 @@
     {               
         public string GetProgramDataPath()
         {
-            // GetFolderPath returns an empty string rather than throwing when the folder does not
-            // exist, so the literal fallback covers only exceptions and an empty result is passed
-            // through unchanged; the same holds for every method here.
-            string folderPath = string.Empty;
-            try
-            {
-                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            }
-            catch
-            {
-                // The fallback literals assume Windows is installed on drive C.
-                folderPath = @"C:\ProgramData";
-            }
-            return folderPath;                       
+            // The fallback literals assume Windows is installed on drive C.
+            return GetFolderPathOrDefault(Environment.SpecialFolder.CommonApplicationData, @"C:\ProgramData");
         }
 
         public string GetProgramFilesPath()
         {
-            string folderPath = string.Empty;
-         
-            try
-            {
-                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
-            catch
-            {
-                folderPath = @"C:\Program Files";
-            }
-
-            return folderPath;
+            return GetFolderPathOrDefault(Environment.SpecialFolder.ProgramFiles, @"C:\Program Files");
         }
 
         public string GetProgramFilesX86Path()
         {
-            string folderPath = string.Empty;        
-            	
-            try
-            {
-                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            }
-            catch
-            {
-                folderPath = @"C:\Program Files (x86)";
-            }
-
-            return folderPath;
+            return GetFolderPathOrDefault(Environment.SpecialFolder.ProgramFilesX86, @"C:\Program Files (x86)");
         }
 
         /// <summary>TEMP folder path.</summary>
@@ -93,35 +59,29 @@
         /// <summary>Windows Folder path.</summary>
         public string GetWindir()
         {
-            string folderPath = string.Empty;
-            
-            try
-            {
-                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            }
-            catch
-            {
-                folderPath = @"C:\Windows";
-            }
-
-            return folderPath;
+            return GetFolderPathOrDefault(Environment.SpecialFolder.Windows, @"C:\Windows");
         }
 
         /// <summary>System 32 path.</summary>
         public string GetSystem32Path()
         {
-            string folderPath = string.Empty;
-            
+            return GetFolderPathOrDefault(Environment.SpecialFolder.System, @"C:\Windows\System32");
+        }
+
+        /// <summary>Special folder path, or the fallback path when the lookup throws.</summary>
+        private static string GetFolderPathOrDefault(Environment.SpecialFolder folder, string fallbackPath)
+        {
+            // GetFolderPath returns an empty string rather than throwing when the folder does not
+            // exist, so the fallback covers only exceptions and an empty result is passed
+            // through unchanged.
             try
             {
-                folderPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                return Environment.GetFolderPath(folder);
             }
             catch
             {
-                folderPath = @"C:\Windows\System32";
+                return fallbackPath;
             }
-
-            return folderPath;
         }
     }
 }
